Barbon's drop from the sky always starts 256 pixels up, so every spawn that uses it gets the same long fall, and there is no way to have him land sooner. Please let spawn value 5, which today just leaves him standing, start the same drop from 128 pixels instead. Spawn value 4 and every other value must behave as they do now.

The sky entrance exists only as spawn value 4, which calls Loc_14FBC. That method hardcodes the height twice: velocity3.y is set to -(1 << 0x18) and screenPosition.y is lowered by 1 << 0x18, which is 256 pixels in 16.16. Nothing about the height can be chosen from outside, so a shorter entrance is impossible without a second setup. Spawn value 5 falls into the default case, whose comment even names it as an example of plain standing in object mode 2.

I prefer giving Loc_14FBC the height as an argument over copying it for the new value. The two writes have to agree, since the comment there describes velocity3.y as the same negative amount as the screen shift, and one argument feeding both keeps them in step. A copy would also repeat the hiding, object mode 48 and the standing animation. Two named heights next to the method make the difference between the cases readable in the switch. Making the height depend on a global setting would alter existing value 4 spawns, which is not wanted; a separate spawn value leaves the choice with each spawn.

Take a spawn whose screen y is 192 pixels. With value 4, both now and afterwards, velocity3.y becomes -16777216 and screen y becomes -64 pixels. With value 5 today, the default case runs and he simply stands in object mode 2. Afterwards, value 5 sets velocity3.y to -8388608 and screen y to 64 pixels, with rendering ignored and object mode 48, just as for value 4. A value such as 6 or -1 still reaches the default case.

The point I want to check is CheckFalling, which runs in the same frame. It probably works from velocity3.y and screenPosition.y and so should cope with a smaller start, but if it compares against the full 256 pixels anywhere, the short drop would end wrongly. It is also probably where he becomes visible again; from 128 pixels he may start inside the screen, so the moment he appears deserves a look in play. The other thing to check is spawn data: any Barbon already placed with value 5 changes from standing to dropping. That is the requested difference, but I should know whether such a spawn exists. EnemiesMoves builds this controller with no arguments, and that stays valid because only a private method's parameters change.

The comments need to follow. The header lists which values give which object mode and which cases run their follow-on logic at once, and the default case must stop citing 5. A test should pin both heights: for values 4 and 5, the written velocity3.y and the screen y shift must match each other at 256 and 128 pixels, ideally observed before any falling is applied. It should also confirm that 2, 6 and a negative value still end in object mode 2.

@@ -1,8 +1,8 @@
 /*
  * Sets up Barbon's starting state from the spawn value in enemy.mode and hands over to the logic
  * that runs next. Each case writes an object mode and animation: 34, 44, 46 or 48 for spawn values
- * 0, 1, 3 and 4, and 2 for anything else. Cases 1 and 4 run their follow-on controller's logic in
- * the same frame.
+ * 0, 1, 3 and 4, 48 again for 5, and 2 for anything else. Cases 1, 4 and 5 run their follow-on
+ * controller's logic in the same frame.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -31,10 +31,15 @@
                     break;
 
                 case 4:
-                    Loc_14FBC(frameInfo, ref enemy, controller);
+                    Loc_14FBC(frameInfo, ref enemy, controller, FullDropHeight);
                     break;
 
-                // Every other value, such as 2, 5 or a negative mode, gives plain standing in
+                // Same entrance as 4, but from half the height, so he lands sooner.
+                case 5:
+                    Loc_14FBC(frameInfo, ref enemy, controller, ShortDropHeight);
+                    break;
+
+                // Every other value, such as 2, 6 or a negative mode, gives plain standing in
                 // object mode 2.
                 default:
                     Loc_14E5E(frameInfo, ref enemy, controller);
@@ -112,17 +117,22 @@
             controller.InitEnemyByPlayerDistance(frameInfo, ref enemy);
         }
 
-        private void Loc_14FBC(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
+        // Start heights of the drop from the sky in 16.16: 256 and 128 pixels.
+        private const int FullDropHeight = 1 << 0x18;
+        private const int ShortDropHeight = 1 << 0x17;
+
+        private void Loc_14FBC(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller,
+            int dropHeight)
         {
             ref var itemModel = ref enemy.characterModel.itemModel;
             ref var subItemModel = ref itemModel.subItemModel;
 
-            // He is hidden and moved up by 1 << 0x18 in screen y, 256 pixels in 16.16, with
-            // velocity3.y set to the same negative amount. CheckFalling then runs in this same
+            // He is hidden and moved up by dropHeight in screen y, with velocity3.y set to the
+            // same negative amount. The two must match. CheckFalling then runs in this same
             // frame.
-            itemModel.velocity3.y = -(1 << 0x18);
+            itemModel.velocity3.y = -dropHeight;
 
-            subItemModel.screenPosition.y -= 1 << 0x18;
+            subItemModel.screenPosition.y -= dropHeight;
             subItemModel.ignoreRendering = true;
             subItemModel.objectMode = 48;
             subItemModel.SetAnimation(AnimationId.i0_Standing);
